The stage data round-trip test only ever writes a single stage, so nothing checks that a second stage in the same file reads back with its own name, tiles and positions. Cover a file holding two stages of different length, so that stages running into each other are noticed.

The round trip converts an array holding one prefab, Stage1_1, whose map has a ground tile and a gold coin, then saves it to a file. The checks end with the coin: x at 1620 + 100, clip "gold", clip id 1 and the hash of its animation name. All of that can hold even if the data goes wrong after the first stage. A reader that loses its place at the end of a stage, or a tile offset carried from one stage into the next, would go unnoticed, because no next stage exists.

I want a second prefab, Stage1_2, in the same Convert call, checked through the same loaded object. Extending this test seems better than writing a separate one: the coin animation is already built here, and the first stage's checks then also run against a file with two stages. The stage is deliberately unlike the first. It has one tile instead of two, so a tile count taken from the wrong stage shows up, and it uses the silver clip, so clip id 0 is covered for a coin as well as 1.

The position is the most telling value. The new coin sits at x 300 in the first map tile of its own stage, so it should read back as 300. If the offset carried on after the two tiles before it, the result would be 3240 + 300, which is 3540. With the present single prefab, Convert never reaches that situation. The existing coin at 100 in the second tile still expects 1720.

The test should pin the second stage's name, that it holds exactly one tile, and that tile's name, type, x, clip name, clip id and animation hash. I expect GetStage to take the stage's place in the converted array, so index 1 should be Stage1_2; that and the offset starting afresh for each stage are probably how StagesInfo works, but both still have to be confirmed by running the test. Nothing else has to change, since the file's path and cleanup do not depend on the number of stages.

@@ -283,8 +283,13 @@
 		map.m_mapTileList.Add(MapTile(prefab, "ground_center", "Ground", stage0, 0, new Vector3(500, 90, 0)));
 		map.m_mapTileList.Add(MapTile(prefab, "Coin", "Coin", coins, 1, new Vector3(100, 180, 0)));
 
+		// The next stage in the same file, shorter than the first: a single silver coin.
+		GameObject nextPrefab = Inactive("Stage1_2");
+		StageMap nextMap = nextPrefab.AddComponent<StageMap>();
+		nextMap.m_mapTileList.Add(MapTile(nextPrefab, "Coin", "Coin", coins, 0, new Vector3(300, 180, 0)));
+
 		StagesInfo written = new StagesInfo();
-		written.Convert(new[] { prefab });
+		written.Convert(new[] { prefab, nextPrefab });
 		string file = Path.Combine(System.AppContext.BaseDirectory, "Resources", "Map", "TestStage.bytes");
 		Directory.CreateDirectory(Path.GetDirectoryName(file));
 		File.Delete(file);
@@ -304,6 +309,17 @@
 		Assert.Equal("gold", coin.m_clipName);
 		Assert.Equal(1, coin.m_clipID);
 		Assert.Equal("CoinAnimation".GetHashCode(), coin.m_animationNameHash);
+
+		// The next stage holds only its own tile, placed from its own start.
+		StageObjectsInfo nextStage = read.GetStage(1);
+		Assert.Equal("Stage1_2", nextStage.m_name);
+		TileObjectInfo silver = Assert.Single(nextStage.m_tileObjectList);
+		Assert.Equal("Coin", silver.m_name);
+		Assert.Equal(Tile.Type.Eat, silver.m_tileType);
+		Assert.Equal(300, silver.m_pos.x);
+		Assert.Equal("silver", silver.m_clipName);
+		Assert.Equal(0, silver.m_clipID);
+		Assert.Equal("CoinAnimation".GetHashCode(), silver.m_animationNameHash);
 	}
 
 	static GameObject MapTile(GameObject prefab, string name, string tag, tk2dSpriteAnimation library, int clip, Vector3 position)
